Updating a T project returns change records for almost every field, but edits to the project address and the remark are saved without any record. The audit trail therefore cannot show who changed these texts or what they were before. Both should be recorded like the other fields.

In Update, every field except two follows the same pattern: compare the stored value with the model, add an rstb_sysOperationLogDetails entry holding the old and new text when they differ, then overwrite. The exceptions are projectAddress and projectRemark. A comment says outright that they are overwritten with no change record, and both are assigned unconditionally. The controller receives the list as logDetailsList, probably to store it in the operation log, so any change to these two texts leaves no trace there.

The fix is to wrap each of the two assignments in the same compare-and-record block the neighbouring fields use, with keys projectAddress and projectRemark and display labels in the same style as the others. I will keep the assignment itself unconditional, exactly where it is now. That way the stored values behave as they do today, and only the returned list grows.

One difference from the neighbouring fields is how I compare. Info turns a null remark into an empty string, so a client that loads a project and saves it without touching the remark sends "" back for a stored null. A plain != would record a change that nobody made. I compare both sides with ?? "" so that null and empty count as equal, and I do the same for the address for consistency. The record itself still shows the raw stored and given values.

Two examples. With a stored remark of null and an incoming remark of "", the current code and the new code both add nothing. With a stored address of "a" and an incoming "b", the current code overwrites silently, while the new code returns an extra entry with fieldKey projectAddress, prevValue "a" and afterValue "b", and still stores "b". Tests should pin down three things: a changed remark yields exactly one entry, a null-to-empty round trip yields none, and an update with no differences still returns an empty list. The stale comment about address and remark needs rewriting.

@@ -550,8 +550,18 @@
                 project.projectName = model.projectName.Trim();
             }
 
-            // Address is overwritten without a change record; remark is handled the same way
-            // further down.
+            // Address and remark (further down) are recorded like the other fields; null and
+            // empty text count as equal, and the value is written as given either way.
+            if ((project.projectAddress ?? "") != (model.address ?? ""))
+            {
+                listdetail.Add(new rstb_sysOperationLogDetails()
+                {
+                    fieldKey = "projectAddress",
+                    fieldName = "工程地址",
+                    prevValue = project.projectAddress,
+                    afterValue = model.address
+                });
+            }
             project.projectAddress = model.address;
 
             if (project.projectCode != projectCode)
@@ -732,6 +742,16 @@
                 project.ZxbCode = ZxbCode;
             }
 
+            if ((project.projectRemark ?? "") != (model.remark ?? ""))
+            {
+                listdetail.Add(new rstb_sysOperationLogDetails()
+                {
+                    fieldKey = "projectRemark",
+                    fieldName = "备注",
+                    prevValue = project.projectRemark,
+                    afterValue = model.remark
+                });
+            }
             project.projectRemark = model.remark;
 
             // The six indicator values of the T row are compared the same way and logged using
